An achievement that takes a long time to earn gives the player nothing to look at until it unlocks. The millionaire achievement is told the total cash on every earning, yet a total short of the goal is simply forgotten, so no screen can show how close the player is. We want each achievement to tell how far along it is, as a count towards its goal and as a fraction, and this should survive a restart. Unlocking must happen exactly when it does now, and existing saves must load with their unlocked achievements intact.

An Achievement today carries an id and two flags, unlocked and reportedToServices. CashEarned receives the full amount the player has earned and compares it with MillionaireCash; if the total is lower, the method ends and the number is gone. The information a progress bar needs therefore arrives here regularly and is thrown away. Nothing on Achievement says what its goal is either, so a screen would have to repeat the limit for itself.

The natural home for this is the Achievement object, because the achievements dictionary is already public and other code walks it. I give it a target, a Progress count and a ProgressFraction. The target comes in through the constructor as an optional argument with a default of 1, so an achievement that is won by a single event, like CarOfYourDreams, needs no special treatment: it stands at 0 of 1 until it unlocks. Any code that builds an Achievement from the id alone still compiles.

Progress has to agree with the unlocked flag at all times, and I do not want two pieces of state that can drift apart. So the getter returns the target whenever unlocked is true and the stored count otherwise. That covers an unlock through HyperionRaceWon, which never touches a count, and it covers a save from before this feature in which the millionaire achievement is already unlocked but no count exists. Both read as complete without any conversion step.

Keeping the count only in memory would be simpler, but after a restart the bar would drop to zero until the next time cash is earned, which looks like lost progress. It has to be saved. I could squeeze the count into the entry under PrefsKey, but that value holds the flags in a form that existing saves depend on, and a mistake there could cost a player an unlocked achievement. A separate key, AchievementProgress, leaves that entry alone, and when it is missing the count just starts at 0.

The order in Load matters. The method checks whether the saved flags are empty right after reading them, and a player who has not unlocked anything may well have no flags stored at all, which is precisely the player whose progress matters. The count is therefore read as soon as the two achievements are registered, before that check. An id in the saved progress that matches no registered achievement is skipped.

On the writing side, CashEarned hands the total to a new private SetProgress. It returns at once for an unlocked achievement, then tests whether the total has reached the target and calls Unlock if so, and only below the target does it compare with the stored count and save. Testing the target before the equality check is deliberate: if a stored count ever equalled the goal while the flag was still false, an early return on equality would block the unlock until the total changed. The comparison stays greater-or-equal against the same MillionaireCash value, so the moment of unlocking does not move.

Take a total of 250000 on a fresh profile. Under the present lines the comparison is false and nothing happens. With the new lines Progress becomes 250000, ProgressFraction gives 0.25, and the count goes to the save. If 1200000 arrives next, both the present and the new lines call Unlock; afterwards Progress reads 1000000 rather than 1200000, because the getter answers with the target, and the fraction is exactly 1. A bar can never run past its end that way.

The cost is one more SetString whenever the cash total changes while the achievement is locked. ProfileData passes its TotalCash here, probably once per payout, so I expect that to be cheap, though how soon SaveManager writes to disk still has to be checked. Repeated calls with an unchanged total write nothing, and once the achievement is unlocked there are no further progress writes. Since the total is absolute and not an increment, a missing or outdated count corrects itself at the next earning.

A test should pin down that a total of 250000 leaves the achievement locked with a fraction of 0.25, that the same count is there after calling Load again, and that this holds when nothing has ever been unlocked. It should also check that 999999 stays locked while 1000000 unlocks, and that winning the Hyperion race takes CarOfYourDreams from 0 to 1. Loading a save that has the unlocked flag but no progress entry should give a full fraction, since that is the state every existing millionaire starts from.

@@ -7,6 +7,7 @@
 public class AchievementManager
 {
 	private const string PrefsKey = "Achievements";
+	private const string ProgressPrefsKey = "AchievementProgress";
 	private const char SaveSeparator = ';';
 	private const long MillionaireCash = 1000000;
 
@@ -18,10 +19,34 @@
 		public string id;
 		public bool unlocked;
 		public bool reportedToServices;
+		/// <summary>
+		/// The count that unlocks the achievement; 1 for those a single event unlocks.
+		/// </summary>
+		public readonly long target;
 
-		public Achievement(AchievID achievID)
+		long progress;
+
+		/// <summary>
+		/// The count reached so far, the whole target once unlocked.
+		/// </summary>
+		public long Progress
+		{
+			get { return unlocked ? target : progress; }
+			set { progress = value; }
+		}
+
+		/// <summary>
+		/// Progress as a part of the target, 1 once unlocked.
+		/// </summary>
+		public float ProgressFraction
+		{
+			get { return (float)Progress / target; }
+		}
+
+		public Achievement(AchievID achievID, long target = 1)
 		{
 			id = ((int)achievID).ToString();
+			this.target = target;
 		}
 
 		public void TryReportToGameServices()
@@ -37,8 +62,9 @@
 	public static void Load()
 	{
 		Instance = new AchievementManager();
-		Instance.achievements.Add(AchievID.Millionare, new Achievement(AchievID.Millionare));
+		Instance.achievements.Add(AchievID.Millionare, new Achievement(AchievID.Millionare, MillionaireCash));
 		Instance.achievements.Add(AchievID.CarOfYourDreams, new Achievement(AchievID.CarOfYourDreams));
+		Instance.LoadProgress();
 
 		string saved = SaveManager.Instance.GetString(PrefsKey);
 		if (string.IsNullOrEmpty(saved))
@@ -51,6 +77,27 @@
 			achievement.unlocked = pair.Value[0] == '1';
 			achievement.reportedToServices = pair.Value[1] == '1';
 		}
+	}
+
+	void LoadProgress()
+	{
+		string saved = SaveManager.Instance.GetString(ProgressPrefsKey);
+		if (string.IsNullOrEmpty(saved))
+			return;
+		foreach (KeyValuePair<string, string> pair in Helper.ParseStringToDictionary(saved, SaveSeparator))
+		{
+			Achievement achievement;
+			if (achievements.TryGetValue((AchievID)int.Parse(pair.Key), out achievement))
+				achievement.Progress = long.Parse(pair.Value);
+		}
+	}
+
+	void SaveProgress()
+	{
+		var dict = new Dictionary<string, string>();
+		foreach (Achievement achievement in achievements.Values)
+			dict.Add(achievement.id, achievement.Progress.ToString());
+		SaveManager.Instance.SetString(ProgressPrefsKey, Helper.DictionaryToString(dict, SaveSeparator));
 	}
 
 	public void Save()
@@ -66,13 +113,28 @@
 	/// </summary>
 	public void CashEarned(long totalCash)
 	{
-		if (totalCash >= MillionaireCash)
-			Unlock(AchievID.Millionare);
+		SetProgress(AchievID.Millionare, totalCash);
 	}
 
 	public void HyperionRaceWon()
 	{
 		Unlock(AchievID.CarOfYourDreams);
+	}
+
+	void SetProgress(AchievID achievID, long progress)
+	{
+		Achievement achievement = achievements[achievID];
+		if (achievement.unlocked)
+			return;
+		if (progress >= achievement.target)
+		{
+			Unlock(achievID);
+			return;
+		}
+		if (progress == achievement.Progress)
+			return;
+		achievement.Progress = progress;
+		SaveProgress();
 	}
 
 	void Unlock(AchievID achievID)
